Deleting a slot in the day list silently takes it off every other day that shares its id, though the user only clicked it under one day. When other days are affected, name them and ask first, so nobody loses slots unknowingly.

The delete handler runs RemoveAll over every entry in tempUnits.days and matches on the slot id alone. That reach is deliberate, and the comment above it says so, but the person clicking gets no hint of it. The click happens on one chip, while the effect can land on days they are not looking at, and the handler offers no chance to back out.

I could narrow the removal to the clicked day, but that would change what deletion means for a shared id, and the comment describes removal from all days as the intended behaviour. Asking on every delete would be simpler still, yet it would add a click to the ordinary case where only one day is involved and nothing surprising happens. So I collect the days that hold the id, using the same id comparison as the removal, and ask only when there is more than one. The message names those days, because a bare "are you sure" would not tell the user what is at stake. No is the default button, so a stray Enter keeps the slots.

Take id 1001 stored under "Mon" and "Tue". Today one click removes it from both at once. With the change, the question lists "Mon, Tue"; Yes removes both as before, and anything else returns before the lists are touched. For id 1004 stored only under "Wed", the count is one, no question appears and the slot goes immediately, just as now. Day names are made distinct, so two entries for the same day do not trigger a question about a single day.

The summary at the top of the file says deletion removes the slot from all days, so it needs to mention the confirmation too. A test should pin down three cases: a single-day id deletes without a prompt, a shared id is removed everywhere after Yes, and after No every day still has its slot.

@@ -3,7 +3,8 @@
  * BookingSlotMain from Tag and its BookingUnits from DataContext, then removes from the DaySelect
  * drop-down every day that already has an entry in tempUnits.days. Clicking a slot chip copies
  * that slot into tempUnits.tempDay.tempSlot with isEdit set, and deleting a chip removes every
- * slot with that id from all days. Closing the day drop-down runs LoadDuplicate, which adds the
+ * slot with that id from all days, after a confirmation when more than one day holds it.
+ * Closing the day drop-down runs LoadDuplicate, which adds the
  * current temp slot to the chosen day under a new id, refreshes this list and the open ManageSlots
  * window's list, and hides the selector. Loaded must run first: until it has, the fields are null
  * and every handler returns without doing anything.
@@ -78,6 +79,24 @@
             if (_slotSingle == null)
                 return;
 
+            // The removal below reaches every day holding this id, so when there are several the
+            // user sees their names and has to agree first.
+            List<string> _days = _slot.tempUnits.days
+                .Where(a => a.slot.Any(x => x.id == _slotSingle.id))
+                .Select(a => a.day)
+                .Distinct()
+                .ToList();
+
+            if (_days.Count > 1)
+            {
+                MessageBoxResult _answer = System.Windows.MessageBox.Show(
+                    "This slot is used on " + string.Join(", ", _days) + ". Delete it from all of these days?",
+                    "Delete slot", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                if (_answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Matching is by id across every day, not only this control's day, so a slot id
             // present in several days is removed from all of them.
             _slot.tempUnits.days.ForEach(a => a.slot.RemoveAll(x => x.id == _slotSingle.id));
